Tests can only fetch the first component of a type, so a scene holding several of the same kind (buttons, panels) cannot be searched for a particular one. A failed lookup also reports only "Sequence contains no elements", without saying which type was missing.

Today Find<T>() returns Engine.FindAll<T>().First(). That covers scenes with a single manager, such as InGameUIMgr or MainMenuMgr. It offers no way to pick one component among several of the same type. A test that needs one particular instance has to call FindAll and filter it itself. When nothing is found, the test fails with the bare InvalidOperationException from First(). That message names neither the type nor the cause, while Click already fails with a message naming its handler.

I want an overload that takes a predicate and returns the first component that matches. The existing no-argument Find<T>() becomes the case where every component matches, so both share one lookup and one failure message. I keep FindAll as it is. Widening FindAll would push the "must exist" check into every test, and the point of Find is that the test fails right at the lookup. I use Func from System, which the file already imports, and FirstOrDefault from System.Linq. The failure goes through Assert.True with a message built from typeof(T).Name, the same pattern Click uses with its handler name.

One difference callers will notice is the exception type when nothing is found. Find<T>() now fails with an xunit assertion carrying a message such as "InGameUIMgr matched nothing" instead of the InvalidOperationException. The test fails either way, and when the component exists every present call returns exactly what it returns today. The comment about First() throwing becomes false, so I rewrite it for the new check. Overload resolution stays safe. GameHost.Find<MainMenuMgr>() with no arguments still binds to the parameterless method, and the lambda in the new body binds to the predicate overload because T is given explicitly.

Two examples. With two LevelButtonScrollPanel components, Find<LevelButtonScrollPanel>(p => p != first) gives the second one. Before, only FindAll could reach it. With no InGameUIMgr in the scene, Find<InGameUIMgr>() gives a failure reading "InGameUIMgr matched nothing" instead of "Sequence contains no elements". A test should cover both the predicate picking the later component and the message on a miss.

@@ -120,8 +120,17 @@
 
     public static T Find<T>() where T : Component
     {
-        // First() throws when no such component exists, so the test fails at the lookup.
-        return Engine.FindAll<T>().First();
+        return Find<T>(component => true);
+    }
+
+    // the first component of the type that matches, for scenes that hold several of them
+    public static T Find<T>(Func<T, bool> match) where T : Component
+    {
+        T found = Engine.FindAll<T>().FirstOrDefault(match);
+        // A missing component fails here, at the lookup, with its type in the message instead
+        // of a bare "Sequence contains no elements".
+        Assert.True(found != null, typeof(T).Name + " matched nothing");
+        return found;
     }
 
     public static System.Collections.Generic.List<T> FindAll<T>() where T : Component
